A dashboard data source change can only be built today from the full list of names wanted afterwards plus the full list before it. Code that just wants to select one more data source, or drop one, has to work out both lists itself. Let it supply only the names to add or take away, still undoable. Whole-list changes must keep working as they do.

SetTagsCommand holds two string arrays, newValues and originalValues, and its only constructor asks the caller for both as complete sequences. That fits a dialog that ends with a finished list, which is how the dashboard data sources command uses it: it passes its result together with the store's present selection. It fits badly when the intent is "also show this source" or "stop showing that one", because the caller must then read the selection, merge or filter it, and pass the untouched copy as the original. The risk is quiet: someone who passes only the extra name as newValues has described a selection made of that name alone.

I want the two partial cases to be named ways of creating the same command. A flag on the constructor would change what newValues means and leave originalValues as something the caller still supplies, although the store already knows it. A separate command class would repeat the before and after handling for no gain. Two static creators, Adding and Removing, can read the current names from the store, compute the resulting list and hand both to the existing constructor. Its signature and body stay as they are, so the present caller compiles and behaves as before. A short summary on the constructor should say that newValues is the complete selection, since that is the point most easily misread.

Take a store that has Orders and Costs selected. Passing just Delays as newValues today describes a final selection of Delays only. With Adding and the names Costs, Delays, Delays, the new list is Orders, Costs, Delays: the existing names keep their order, Costs is not selected twice, and the repeated Delays counts once. Removing Costs from that three-name selection gives Orders, Delays. In each case the original is the selection as it stood when the command was created.

Some edges follow from this. Names are compared exactly, so orders and Orders are different names. If the current selection already contains a repeated name, Adding leaves it alone, while Removing drops every copy of a name it is given; leaving one behind would mean the source is still selected. Asking to add a name already present, or to remove an absent one, yields a command whose before and after are equal. I accept that, because whether such a command belongs in the undo history is the caller's decision. The current names are copied into an array first, so the computed list and the saved original come from one reading of the store. The command should therefore be created right before it is executed, not kept while the selection changes.

Tests should pin the resulting order for both creators, the handling of repeated and absent names, and that Undo after either one brings back the exact earlier list, including any repeats it had. One more case should confirm that the three-argument constructor still takes its newValues as the whole selection.

@@ -88,6 +88,10 @@
     private readonly string[] newValues;
     private readonly string[] originalValues;
 
+    /// <summary>
+    /// newValues is the complete selection wanted afterwards, not a list of changes. Use Adding or
+    /// Removing to change only some of the selected names.
+    /// </summary>
     public SetTagsCommand(DashboardDataStore store, IEnumerable<string> newValues, IEnumerable<string> originalValues)
     {
         this.store = store;
@@ -95,6 +99,29 @@
         // collections do not affect Do or Undo.
         this.newValues = newValues.ToArray();
         this.originalValues = originalValues.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a command that selects the given names in addition to the store's current ones.
+    /// </summary>
+    public static SetTagsCommand Adding(DashboardDataStore store, IEnumerable<string> names)
+    {
+        // The current names keep their order. Names that are not selected yet follow in the given
+        // order, each of them once.
+        string[] current = store.GetSelectedDataSourceNames().ToArray();
+        return new SetTagsCommand(store, current.Concat(names.Except(current)), current);
+    }
+
+    /// <summary>
+    /// Creates a command that takes the given names out of the store's current selection.
+    /// </summary>
+    public static SetTagsCommand Removing(DashboardDataStore store, IEnumerable<string> names)
+    {
+        // Every copy of a given name is dropped. Names that are not selected are ignored, and the
+        // remaining ones keep their order.
+        string[] current = store.GetSelectedDataSourceNames().ToArray();
+        var removed = new HashSet<string>(names);
+        return new SetTagsCommand(store, current.Where(name => !removed.Contains(name)), current);
     }
 
     private DashboardDataStore Store => store;
